A quick double tap on the road tax or insurance button can open the same detail screen twice, so the user has to press Back twice to return to the button screen. However many rapid taps land, one Back press should be enough.

Each click handler begins a transaction straight away, puts a new detail fragment into fragment_container and adds an unnamed back stack entry. Neither handler asks whether that detail is already on its way. Commit only queues the work on the main thread, so the button stays live until the queue is processed, and a second tap in that gap runs the whole handler again.

Take two fast taps on the road tax button with an empty back stack. At present both build a RoadTaxDetail and the stack ends with two entries; the first Back only uncovers the other, identical RoadTaxDetail. With the check in place, the second tap first runs the queued replace, finds a RoadTaxDetail in fragment_container and returns, leaving one entry. A single tap finds some other fragment there, or none, and proceeds as it does now. The insurance button behaves the same way with InsuranceDetail.

Looking in the container without flushing first would miss exactly this case, because the queued fragment is not there yet. Disabling the button on click is the obvious alternative, but something then has to enable it again. RoadTaxInsurance is created as one of the entries in a tab list, so whether its view is rebuilt after Back probably depends on how the tabs are hosted. Asking the manager what the container holds avoids that: once Back pops the detail, the check no longer matches and the button works again. I keep the manager in a local so that the flush, the lookup and the new transaction all use the same one, even if the flush takes this fragment off screen.

The cost is that other pending transactions on that manager also run slightly earlier, which should be harmless from a click handler. A test should invoke the click twice before the main loop gets a turn and expect one back stack entry, then go Back, click again and expect the detail to open. Both buttons need that coverage.

@@ -39,7 +39,16 @@
         {
             // FragmentManager is the manager this fragment is attached to, so fragment_container
             // has to be a view in the layout that manager hosts.
-            var trans = FragmentManager.BeginTransaction();
+            var manager = FragmentManager;
+            // Commit only queues the replace, so a quick second tap can arrive while the button is
+            // still live. Run what is queued and stop if the detail is already in place; otherwise
+            // every extra tap would need its own Back press.
+            manager.ExecutePendingTransactions();
+            if (manager.FindFragmentById(Resource.Id.fragment_container) is RoadTaxDetail)
+            {
+                return;
+            }
+            var trans = manager.BeginTransaction();
             // Created with the constructor rather than NewInstance, so Arguments stays unset;
             // RoadTaxDetail reads none.
             RoadTaxDetail fr1 = new RoadTaxDetail();
@@ -96,8 +105,14 @@
         private void Updte_Click(object sender, EventArgs e)
         {
             // Same steps as Rdtax_Click, with InsuranceDetail going into fragment_container and
-            // Back returning here.
-            var trans = FragmentManager.BeginTransaction();
+            // Back returning here. A repeated tap is ignored in the same way.
+            var manager = FragmentManager;
+            manager.ExecutePendingTransactions();
+            if (manager.FindFragmentById(Resource.Id.fragment_container) is InsuranceDetail)
+            {
+                return;
+            }
+            var trans = manager.BeginTransaction();
             InsuranceDetail fr1 = new InsuranceDetail();
             trans.Replace(Resource.Id.fragment_container, fr1);
             trans.AddToBackStack(null);
